The biquad and real-value list wrappers make callers pair BeginUpdate and EndUpdate by hand. Nothing helps with the failure case. If an edit between the two calls throws, EndUpdate is skipped and the list can be left in update mode, which probably stops later changes from being applied. The class comments already warn about this and leave the fix to every caller.

Both wrappers need a supported way to run a batch of edits so that the update always ends, even when an edit fails. The original exception must still reach the caller. The existing calls must keep working exactly as they do now.

Today TSLBiQuads and TSLReals expose BeginUpdate and EndUpdate as two independent static calls. Each forwards the Instance to Module1.BiQuadsBeginUpdate / BiQuadsEndUpdate or Module1.RealsBeginUpdate / RealsEndUpdate. The comment on TSLBiQuads.BeginUpdate says there is no try/finally between the two calls and that the caller must make sure EndUpdate still runs when an edit throws. The TSLReals summary repeats that rule. So the wrapper layer knows about the hazard and documents it, but gives callers no way to avoid it.

The program already uses the bare pattern. It calls TSLBiQuads.BeginUpdate(filter), then TSLBiQuads.Add(filter, 1, -2, 1, 1, -1.8, 0.81), then TSLBiQuads.EndUpdate(filter), with nothing protecting the middle. If Add throws, EndUpdate never runs. Whatever Module1 does on BeginUpdate, probably deferring notifications or recalculation, then stays active for that Instance.

I want a helper on each of the two list classes that takes the Instance and a delegate holding the edits. The helper runs BeginUpdate, then the delegate inside a try, and calls EndUpdate in the finally block. System.Action fits, and the file already imports System, so no new using is needed. I'll call the parameter Edits, in the capitalised parameter style the file uses (Instance, AValue, Value). The helper calls the class's own BeginUpdate and EndUpdate wrappers, not Module1 directly, so there is still only one path to each Module1 function per class.

I considered other designs. One is a disposable scope object returned from BeginUpdate. That would change BeginUpdate's return type or add a type, and these classes are deliberately stateless static bridges, so a delegate-based static method fits better. Another is to make every mutator, such as Add and SetValue, bracket itself. That defeats batching, and it would change what existing callers get from each call. Leaving BeginUpdate and EndUpdate untouched keeps the program's current BeginUpdate/Add/EndUpdate sequence and the tests' direct SetBItem, SetCount and SetValue calls behaving exactly as they do now.

The placement of BeginUpdate matters. It goes before the try, not inside it. If Module1.BiQuadsBeginUpdate itself throws, no update was opened, so calling EndUpdate would unbalance the pair the other way. The exception from the edits is not caught. The finally block only closes the update, and the exception then reaches the caller unchanged. One remaining edge: if EndUpdate itself throws inside the finally block, that exception replaces the one from the edits. This is ordinary C# finally behaviour. I accept it rather than swallow anything, because swallowing would hide a real failure in Module1.

Here is a concrete case. Edits calls TSLReals.Add(handle, 2.5) and then throws InvalidOperationException. Under the present pattern, written by hand without try/finally, the sequence is RealsBeginUpdate, RealsAdd, and then the exception escapes, so RealsEndUpdate is never reached. Under the new helper, the sequence is RealsBeginUpdate, RealsAdd, RealsEndUpdate, and then the InvalidOperationException propagates to the caller. In the normal case the program's filter setup, routed through the helper as a single Add, produces the same three Module1 calls in the same order as the hand-written version. GetCount afterwards reports the same section count as before.

A null delegate needs no special guard. Invoking it throws NullReferenceException inside the try, EndUpdate still runs, and the pair stays balanced. A bare null check would be a generic guard and is not what this change is about. Nested use, where the delegate calls the helper again or calls BeginUpdate itself, works only as far as Module1 supports nested update counts, which it probably does for a list with begin/end semantics. The helper adds exactly one begin and one end of its own, so it never makes nesting worse.

Some comments become wrong and need mending. The TSLBiQuads summary says each method forwards its arguments to the matching Module1 function and returns the result as is. That is no longer true of the new method, so the sentence needs an exception for it. The BeginUpdate comment should still say the two calls are separate, and should now point to the helper as the way to get the pairing for free. The TSLReals summary's "call BeginUpdate and EndUpdate as a pair" rule gets the same pointer. The file header's line about wrappers forwarding an Instance to Module1 stays accurate, because the helper still only forwards the Instance through the existing wrappers and keeps no state.

Tests should pin the behaviour that motivates the change. In a delegate that modifies an item and then throws, the exception must surface from the helper call. A later direct SetValue / GetValue or SetBItem / GetBItem round trip must then show the list is usable, meaning the update was closed. A second test should confirm that a successful batch, such as adding two reals through the helper, leaves GetCount larger by two than before. Whether a stuck update is observable through GetValue depends on how Module1 defers work, so that assertion still has to be checked against Module1's behaviour.

The change touches five places: the TSLBiQuads summary, the BeginUpdate comment, the new TSLBiQuads method after EndUpdate, the TSLReals summary, and the new TSLReals method after its EndUpdate. Everything else, including the event-argument classes, the loaders and the handle structs, is unrelated and stays as it is.

@@ -745,9 +745,10 @@
 namespace Ixvotix.SignalLab.Native {
 
 /// <summary>
-/// Static accessors for a list of biquad sections tied to a component Instance. Each method
-/// forwards its arguments to the matching Module1 function and returns the result as is. Nothing on
-/// this side checks indexes or counts.
+/// Static accessors for a list of biquad sections tied to a component Instance. Each method except
+/// Update forwards its arguments to the matching Module1 function and returns the result as is.
+/// Update only brackets the caller's edits with BeginUpdate and EndUpdate. Nothing on this side
+/// checks indexes or counts.
 /// </summary>
 public class TSLBiQuads
 {
@@ -764,8 +765,9 @@
     Module1.BiQuadsAdd(Instance, B0, B1, B2, A0, A1, A2);
   }
   /// <summary>
-  /// BeginUpdate and EndUpdate are separate calls with no try/finally between them here. A caller
-  /// who brackets edits must make sure EndUpdate still runs when an edit in between throws.
+  /// BeginUpdate and EndUpdate are separate calls with no try/finally between them. A caller who
+  /// pairs them by hand must make sure EndUpdate still runs when an edit in between throws. Update
+  /// does that pairing itself.
   /// </summary>
   public static void BeginUpdate(int Instance)
   {
@@ -774,6 +776,23 @@
   public static void EndUpdate(int Instance)
   {
     Module1.BiQuadsEndUpdate(Instance);
+  }
+  /// <summary>
+  /// Runs Edits between BeginUpdate and EndUpdate. EndUpdate runs in a finally block, so the update
+  /// is closed even when Edits throws, and that exception still reaches the caller. BeginUpdate runs
+  /// before the try, so a failure there does not call EndUpdate.
+  /// </summary>
+  public static void Update(int Instance, Action Edits)
+  {
+    BeginUpdate(Instance);
+    try
+    {
+      Edits();
+    }
+    finally
+    {
+      EndUpdate(Instance);
+    }
   }
   public static int GetCount(int Instance)
   {
@@ -1009,7 +1028,7 @@
 
 /// <summary>
 /// Same access pattern as TSLBiQuads, but for a flat list of doubles. The same rule applies: call
-/// BeginUpdate and EndUpdate as a pair.
+/// BeginUpdate and EndUpdate as a pair, or let Update bracket the edits.
 /// </summary>
 public class TSLReals
 {
@@ -1028,6 +1047,22 @@
   public static void EndUpdate(int Instance)
   {
     Module1.RealsEndUpdate(Instance);
+  }
+  /// <summary>
+  /// Runs Edits between BeginUpdate and EndUpdate, with the same rules as TSLBiQuads.Update:
+  /// EndUpdate always runs once BeginUpdate has returned, and an exception from Edits propagates.
+  /// </summary>
+  public static void Update(int Instance, Action Edits)
+  {
+    BeginUpdate(Instance);
+    try
+    {
+      Edits();
+    }
+    finally
+    {
+      EndUpdate(Instance);
+    }
   }
   /// <summary>
   /// Index reaches Module1 unchecked, so any range handling happens there.
